Changing a stream's conditions leaves both flow rates as they were, so mass and volumetric flow stop agreeing once density moves. Callers should be able to name the flow that stays fixed while conditions change and have the other follow. Existing calls must behave as today.

UpdateConditions passes its three arguments to the wrapped point and does nothing else. The header comment says as much: the two rates match the density at the moment UpdateFlowRates is called, and a later change of conditions leaves them alone. When heating or a pressure drop shifts the density, the stream therefore carries a mass flow and a volumetric flow that no longer describe the same fluid. The caller has to remember a second call and pass the stream's own stored rate back into it, which is easy to miss because nothing fails.

Take a stream at 62.4 lbm/ft3 carrying 500 lbm/h, about 0.999 gpm, and suppose new conditions bring the density to 60. Today it still reports 500 lbm/h and 0.999 gpm, although 0.999 gpm at that density is only about 481 lbm/h. With mass flow held, it should report 500 lbm/h and about 1.039 gpm. With volumetric flow held at 1 gpm, mass flow should go from about 500.5 to about 481.3 lbm/h.

I add an overload of UpdateConditions that takes a FluidStreamFlowInputOption naming the held flow. Re-deriving inside the existing method would be shorter, but it would have to guess which flow is fixed, and it would change results for callers who probably rely on the rates staying put. An overload keeps the three-argument signature intact. It reuses that method and then hands the held rate to UpdateFlowRates, so the conversion factors stay in one place. The order matters: the point must change first so that the new density is the one used.

An option that is neither mass nor volumetric flow updates the point and leaves both rates alone, just as the three-argument call does. If the point rejects the new inputs with an exception, the rates are not touched. The header comment needs a sentence on the new form. A test should hold each flow in turn across a density change, check that the held rate is unchanged and the other matches the new density, and confirm that the three-argument call still alters neither rate.

@@ -2,7 +2,8 @@
  * Pairs a FluidPoint with a mass flow in lbm/h and a volumetric flow in gpm, and exposes the
  * point's properties unchanged along with both flows in several units. UpdateFlowRates takes one
  * flow and derives the other from the point's current density, so the two rates match the density
- * at the moment of that call. UpdateConditions changes the point but leaves both rates alone.
+ * at the moment of that call. UpdateConditions changes the point but leaves both rates alone,
+ * unless it is told which flow to hold; the other flow then follows the new density.
  * MixTwoFluidStreamPoints combines two streams into a new one by mass-weighted averaging, and
  * ConvertToOutput copies a subset of the values into a Domain.FluidStreamOutput.
  */
@@ -471,6 +472,25 @@
         public void UpdateConditions(Domain.FluidPointInputOption selectedInputs, double input1, double input2)
         {
             fluidPoint.UpdateConditions(selectedInputs, input1, input2);
+        }
+        /// <summary>
+        /// Changes the fluid point, keeps the flow named by heldFlow and derives the other from the
+        /// new density. Any other heldFlow value leaves both rates unchanged.
+        /// </summary>
+        public void UpdateConditions(Domain.FluidPointInputOption selectedInputs, double input1, double input2, Domain.FluidStreamFlowInputOption heldFlow)
+        {
+            // The point must change first, because UpdateFlowRates reads its Density.
+            UpdateConditions(selectedInputs, input1, input2);
+
+            switch (heldFlow)
+            {
+                case Domain.FluidStreamFlowInputOption.MassFlow:
+                    UpdateFlowRates(heldFlow, MassFlowRatePoundsPerHour);
+                    break;
+                case Domain.FluidStreamFlowInputOption.VolumetricFlow:
+                    UpdateFlowRates(heldFlow, VolumetricFlowRateGallonsPerMinute);
+                    break;
+            }
         }
 
         /// <summary>
